In the update check, the HTTP failure and the JSON failure handlers are the same sequence copied twice. Only the dialog prefix differs. Fold them into one shared path so any later change to error reporting or shutdown applies to both failures alike, with no change in behaviour.

Today the two catch clauses at the end of CheckUpdates, for HttpRequestException and JsonException, each run the same five steps in the same order. Each calls Crashes.TrackError with the exception, stops _progressTimer, tracks the "CheckUpdates() - ERROR" event, shows a Dialog titled "Ошибка", then calls Environment.Exit(0). The only difference is the text placed before ex.Message. One starts with "Ошибка при выполнении HTTP запроса:\n" and the other with "Ошибка при получении JSON ответа в HTTP запросе:\n". Because the sequence is duplicated, a fix to one copy, such as a new analytics property or a change to how shutdown happens, can easily miss the other.

I will move the shared sequence into one private method on the splash. It takes the exception and the message prefix, and each catch clause becomes a single call. I considered a single catch with an exception filter (ex is HttpRequestException || ex is JsonException) and a ternary to pick the prefix. That would keep everything inline, but it hides which prefix belongs to which exception type, and it makes the catch harder to extend. Two clauses that each call one helper keep the mapping plain. The helper keeps the original comments and calls, in the original order.

Nothing a caller sees changes. For an HttpRequestException whose message is "No such host is known", the dialog body today is "Ошибка при выполнении HTTP запроса:\nNo such host is known". After the change the prefix passed in and concatenated with ex.Message gives exactly the same string. A JsonException with message "bad token" still gives "Ошибка при получении JSON ответа в HTTP запросе:\nbad token". The helper ends in Environment.Exit(0), so as before nothing after the catch runs in practice. Even if it did, control would just reach the end of the using block and of the method. The comment near the try, which says each handled exception stops the timer, reports and exits, stays true.

A test, if one is added, should feed a failing HTTP response and then a malformed api.json body. For each it should confirm that the error event is tracked once, that the timer is stopped, and that the dialog carries the matching prefix.

@@ -256,31 +256,30 @@
                 }
                 catch (HttpRequestException ex)
                 {
-                    // Отправляем информацию об исключении
-                    Crashes.TrackError(ex);
-
-                    _progressTimer.Stop();
-
-                    // Событие - ошибка
-                    Analytics.TrackEvent("CheckUpdates() - ERROR");
-                    Dialog.Show("Ошибка", "Ошибка при выполнении HTTP запроса:\n" + ex.Message, false);
-
-                    Environment.Exit(0);
+                    AbortUpdateCheck(ex, "Ошибка при выполнении HTTP запроса:\n");
                 }
                 catch (JsonException ex)
                 {
-                    // Отправляем информацию об исключении
-                    Crashes.TrackError(ex);
-
-                    _progressTimer.Stop();
-
-                    // Событие - ошибка
-                    Analytics.TrackEvent("CheckUpdates() - ERROR");
-                    Dialog.Show("Ошибка", "Ошибка при получении JSON ответа в HTTP запросе:\n" + ex.Message, false);
-
-                    Environment.Exit(0);
-                }
-            }
+                    AbortUpdateCheck(ex, "Ошибка при получении JSON ответа в HTTP запросе:\n");
+                }
+            }
+        }
+
+        /*
+         * Общая обработка ошибки проверки обновлений: отчёт, остановка анимации, сообщение и выход
+         */
+        private void AbortUpdateCheck(Exception ex, string messagePrefix)
+        {
+            // Отправляем информацию об исключении
+            Crashes.TrackError(ex);
+
+            _progressTimer.Stop();
+
+            // Событие - ошибка
+            Analytics.TrackEvent("CheckUpdates() - ERROR");
+            Dialog.Show("Ошибка", messagePrefix + ex.Message, false);
+
+            Environment.Exit(0);
         }
 
         /*
